GetHddInfo reports the wrong capacity for any drive larger than about 128 GiB. The capacity comes only from the 28-bit sector count in IDENTIFY words 60-61. That field tops out at 0x0FFFFFFF sectors, so every big disk reads as 131071 MB whatever its real size. The capacity should use the drive's 48-bit sector count whenever the drive says it supports 48-bit addressing. Drives without that support, or with an empty 48-bit field, should keep today's value. Small disks must keep reporting exactly what they report now.

GetHddInfo sends IDENTIFY DEVICE and then reads the capacity with BitConverter.ToUInt32(id, 120) / 2048. Byte 120 is word 60, so this reads the 32-bit value in words 60-61 and turns it into megabytes. The nearby comment calls this "a count of 512-byte sectors". That is true only for drives whose whole size fits in 28-bit LBA.

The ATA layout caps words 60-61 at 0x0FFFFFFF. A drive with more addressable sectors than that puts the cap there and stores its real count in words 100-103, the 48-bit field. It also sets bit 10 of word 83 to show that the 48-bit feature set is supported. The code never looks at word 83 or at words 100-103. So every modern disk above 128 GiB gets the same result: 268435455 / 2048, truncated to 131071 MB. That is the bug. The serial, firmware and model fields are decoded correctly, and the capacity is the only wrong value.

Take a 2 TB disk with 3907029168 sectors. Today words 60-61 read 268435455, and Capacity becomes 131071. With the fix, word 83 has bits 15:14 equal to 01 and bit 10 set. Words 100-103 give 3907029168, and 3907029168 / 2048 leaves a remainder of 176, so Capacity becomes 1907729. An 80 GB disk with 156301488 sectors still reports 76319 MB either way. If that drive supports 48-bit addressing, its words 100-103 hold the same count as words 60-61. If it doesn't, the fallback reads words 60-61 exactly as before. Values that are correct today stay the same.

I check word 83 before trusting its bit 10. Word 83 is only meaningful when bit 14 is set and bit 15 is clear. Older drives may leave the word as 0x0000 or 0xFFFF. With 0xFFFF, a bare bit-10 test would pass and the code would read whatever sits in words 100-103. So the test becomes (commandSet & 0xC000) == 0x4000 followed by (commandSet & 0x0400) != 0. I use the "supported" word 83 and not the "enabled" word 86. The count in words 100-103 is the device's capacity, and word 83 is where the spec says that field exists.

Even when the feature bit is set, an all-zero 48-bit field falls back to the 28-bit count. A zero there would otherwise turn a working answer into 0 MB. I also mask the 64-bit read to its low 48 bits, because word 103 is reserved. A drive that leaves junk there should not push the result into absurd values. I don't use the larger of the two counts. When 48-bit is supported, its field is the authoritative one. Taking the maximum would hide the case where the 28-bit field holds garbage, and the spec doesn't call for it.

I put the selection in a small static SectorCount(byte[] id) that returns ulong. I also add a tiny IdeWord(byte[] data, int word) so the word-83 test reads in the ATA spec's own word numbers, not byte offsets. This matches how IdeString already hides the byte-order detail of the text fields. The alternative is another inline ToUInt32 and ToUInt64 with magic offsets 166 and 200 inside GetHddInfo. That would repeat the "word times two" arithmetic the existing comment has to explain. Named word constants next to the existing DFP_ and OPEN_EXISTING constants make the three offsets visible in one place. I write them in the same upper-case style.

IdeWord assembles the two bytes explicitly as little-endian. The two counts are read with BitConverter, as the current line already does, so those reads keep host byte order, which is little-endian on the platforms this code runs on. I keep BitConverter for them so the existing 28-bit read is not changed by this fix.

The division now happens on a ulong, and the result is cast back with (uint). The existing line assigns a uint to info.Capacity, so the property probably is, or accepts, uint. A uint-typed result keeps that assignment compiling whatever its exact type is. The cast could only wrap above about 4 PiB of capacity in MB. No 48-bit-addressed disk comes near that in practice, so I don't add a check for it.

Only Capacity changes, and only for drives whose 48-bit field differs from the 28-bit one, which means drives above the 28-bit cap. GetMacAddress is what the soft-dog code reads as its machine identifier, and it is untouched. The opening, version check, command setup, exception messages and handle cleanup all stay as they are. I replace the capacity comment, since its claim that bytes 120-123 hold the sector count would no longer describe where the count comes from. I also extend the file header so it says capacity uses the 48-bit count when supported.

A test should give SectorCount hand-built 512-byte buffers for four cases. In the first, word 83 is 0x4400, words 100-103 hold 3907029168 and words 60-61 hold 0x0FFFFFFF; the expected result is 3907029168. In the second, word 83 is 0x4000 with the same fields, and the result falls back to 268435455. The third has word 83 at 0xFFFF, which is invalid and must also fall back. The fourth has the feature bit set but zeros in words 100-103, and must return the 28-bit count. A fifth case with nonzero bytes in word 103 confirms the 48-bit mask. At the GetHddInfo level, the 2 TB example should give 1907729 and the 80 GB example 76319.

I don't touch the driver-status side of the reply or the IDE string decoding. Those are separate concerns, and the capacity bug stands on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads machine identity. GetHddInfo opens a physical drive by index and uses the version call to
  * confirm the drive accepts the identify command. It then sends ATA IDENTIFY DEVICE and decodes
- * serial, firmware, model and capacity from the 512-byte reply. The packed structs mirror the
+ * serial, firmware, model and capacity from the 512-byte reply, taking the capacity from the
+ * 48-bit sector count when the drive supports it. The packed structs mirror the
  * native buffers that DeviceIoControl reads and fills, and IdeString undoes the byte order of the
  * text fields. GetMacAddress separately returns the first usable adapter address.
  */
@@ -22,6 +23,12 @@
         const uint GENERIC_READ_WRITE = 0xC0000000;
         const uint FILE_SHARE_READ_WRITE = 3;
         const uint OPEN_EXISTING = 3;
+
+        // IDENTIFY word numbers: the 28-bit sector count (words 60-61), the second command set
+        // support word, and the 48-bit sector count (words 100-103).
+        const int ID_WORD_LBA28_SECTORS = 60;
+        const int ID_WORD_COMMAND_SET_2 = 83;
+        const int ID_WORD_LBA48_SECTORS = 100;
 
         /// <summary>
         /// Pack = 1 keeps the fields unpadded so the marshalled bytes match the native layout, and
@@ -101,9 +108,10 @@
                 info.SerialNumber = IdeString(id, 20, 20);
                 info.Firmware = IdeString(id, 46, 8);
                 info.ModuleNumber = IdeString(id, 54, 40);
-                // Bytes 120-123 hold a count of 512-byte sectors, and 2048 of them make one MB,
-                // with the remainder truncated: 156301488 sectors gives 76319 MB.
-                info.Capacity = BitConverter.ToUInt32(id, 120) / 2048; // 扇区数换算为MB
+                // SectorCount gives the count of 512-byte sectors, from the 48-bit field when the
+                // drive supports it, and 2048 of them make one MB, with the remainder truncated:
+                // 156301488 sectors gives 76319 MB and 3907029168 sectors gives 1907729 MB.
+                info.Capacity = (uint)(SectorCount(id) / 2048); // 扇区数换算为MB
                 return info;
             }
             finally
@@ -129,6 +137,33 @@
             return Encoding.ASCII.GetString(text).Trim();
         }
 
+        // IDENTIFY 的字按小端顺序存放
+        static ushort IdeWord(byte[] data, int word)
+        {
+            return (ushort)(data[word * 2] | (data[word * 2 + 1] << 8));
+        }
+
+        /// <summary>
+        /// Returns the number of addressable 512-byte sectors. Words 60-61 hold at most
+        /// 0x0FFFFFFF, so larger drives report that cap there and their real count in words
+        /// 100-103. Word 83 is only valid when bit 14 is set and bit 15 is clear, and its bit 10
+        /// then says the 48-bit feature set is supported.
+        /// </summary>
+        static ulong SectorCount(byte[] id)
+        {
+            ulong lba28 = BitConverter.ToUInt32(id, ID_WORD_LBA28_SECTORS * 2);
+            ushort commandSet = IdeWord(id, ID_WORD_COMMAND_SET_2);
+            if ((commandSet & 0xC000) == 0x4000 && (commandSet & 0x0400) != 0)
+            {
+                // Only 48 bits are defined; word 103 is reserved and is masked off.
+                ulong lba48 = BitConverter.ToUInt64(id, ID_WORD_LBA48_SECTORS * 2) & 0xFFFFFFFFFFFFUL;
+                // An empty 48-bit field falls back to the 28-bit count.
+                if (lba48 != 0)
+                    return lba48;
+            }
+            return lba28;
+        }
+
         /// <summary>
         /// 第一块网卡的MAC地址,没有网卡时返回""
         /// </summary>
